When the "map/get_map" answer cannot be used, the failure tells us almost nothing. The exception only says that initialising the response data failed, and the common-header error is just as bare. Worse, an answer from which no "user_map" array can be built may count as a success, so callers receive null map data.

Such an answer should fail at parse time, and the failure text should state the cause, the request ID and which top-level keys arrived. The existing wording should stay at the front. An answer carrying an empty map list must still be accepted.

The parse hook for the full answer creates a ResponseData, calls initialize and throws when that returns false. The text it throws is the type name followed by a fixed phrase, so whoever reads it learns which request class failed and nothing more. The request ID and the dictionary are both parameters of the hook, yet neither contributes to the message. That is the cheap half of the problem: the useful facts are at hand and get dropped.

The other half is in initialize. It returns false for one input only, a null dictionary. After that it calls createAndInitPartsArray for "user_map" and returns true without looking at m_user_map. If the helper throws, the failure at least surfaces, but if it leaves the array null, the answer counts as good and the done callback hands out an object whose user_map is null. The code that goes wrong is then some screen reading the array, far from the request that caused it.

I know that callers in this program take the result straight into map setup, the area buttons and the world map panel, and at least one test reads user_map and searches it immediately. For them a null array is probably a null reference at a confusing place. Failing while the answer is being parsed is better, because that is where the received keys are still known.

So I want initialize to judge what the helper actually produced. I do not want to use a return value from createAndInitPartsArray, since the present call ignores any and I would have to check whether there is one. The out argument is enough: a non-null m_user_map means the array was built, and that path returns true exactly as it does now. Only a null result leads to further questions.

I consider checking the raw value before calling the helper, for instance insisting that it is a list. I reject that, because it would put a second opinion about acceptable shapes next to the helper's own. If the helper can build an array from some other container, a strict check in front would refuse answers that work today. Looking at the raw value only after the helper has come back with null avoids this.

When the array is null, there are four cases to tell apart. The key may be absent, the key may hold null, the value may be an empty collection, or the value may be something the helper made nothing of. The first, second and fourth become failures, each with its own reason, and the last one includes the type name of the value that arrived. That separates a missing field from a field of the wrong shape.

The empty collection needs care. A player with no map entries is a legitimate state, and the helper probably returns a zero-length array for it, but I cannot promise that without checking the helper. If it returns null instead, rejecting it would turn a valid answer into an error. I therefore let an empty collection through and leave user_map as the helper set it, so that case keeps its present result whichever way the helper behaves.

The reason has to travel from ResponseData to the hook that throws. Throwing from inside initialize would be shorter, but the method already signals failure with a bool and the hook already turns false into an exception. I keep that contract and let the response object hold a reason text beside the false result, readable through a property. Since the hook stores the object before initialising it, anyone who fetches it after a failure can read the reason as well.

The request ID and the received keys belong to the request rather than to the parts, so I put them together in one small static function that both hooks use. It lists key names only. Values could be long, and they could hold player data that has no place in an error text. A null dictionary is written as null, which keeps it distinct from an empty one, shown as a pair of brackets with nothing between them.

The common-header hook calls initializeHeader, which is inherited, so I do not claim to know why it returns false. There I append the request ID and keys without inventing a cause. If "header" is not among the keys, the reader can draw the conclusion. It still reports through _error and does not start throwing. Whether _error shows its text to players still has to be checked, since the text becomes longer.

Take request ID 7 with a null dictionary. At present the exception reads "NReq_map_get_map レスポンスデータ初期化失敗". Under the new code it reads "NReq_map_get_map レスポンスデータ初期化失敗 : レスポンスがnullです (request_id=7, received=null)". The old phrase remains the start of the message, so anything that searches for it still finds it, while a comparison against the complete text would notice the difference.

Now take request ID 7 with a dictionary that holds only "header", and suppose the helper leaves the array null. Today initialize returns true, no exception is raised, and a callback would get a null user_map. Afterwards initialize returns false and the exception ends with "user_map がありません (request_id=7, received=[header])". If the helper throws for a missing required key instead, that exception passes through as it does now. I do not wrap it, because code further up may depend on its type.

I leave a null m_header alone in initialize. There is a separate hook for the common header with its own failure path, and rejecting it a second time here would widen the behaviour change beyond the map data this request exists to fetch. The comments that describe the old rule do have to follow: the one saying that a null dictionary is the only way to the throw, and the one saying that initialize returns true whatever the array call produces, both stop being true.

Tests should pin down the null dictionary, a missing "user_map", a null "user_map" and a value of an unusable type, checking that the text starts with the present phrase and contains the reason, the ID and the keys. An empty list must be accepted, and an ordinary answer must still deliver its entries to the callback. For the header hook, a failing input should show the ID and keys in what reaches _error. The missing and unusable cases depend on whether the helper throws first, so those tests should allow for its exception if that turns out to be its behaviour.

@@ -2,7 +2,9 @@
  * Sends the "map/get_map" request with an empty parameter table and hands the result to an
  * optional callback. start records the callback and calls _request. The parse overrides store a
  * new ResponseData, which getResponseData returns and _isDoneFunction passes on. ResponseData
- * reads the "header" part and an array of "user_map" parts.
+ * reads the "header" part and an array of "user_map" parts. An answer that yields no "user_map"
+ * array is a parse failure, unless the server sent an empty one. Failure messages carry the
+ * request ID and the top-level keys that arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +47,15 @@
 	{
 		//---------------------
 		m_ResponseData = new ResponseData();
-		// A null response dictionary is the only input that reaches this throw.
+		// Reached for a null response dictionary and for one that gives no "user_map" array.
 		if( m_ResponseData.initialize( i_Data ) == false )
 		{
 			//レスポンスデータ初期化失敗
-			throw new System.Exception( GetType ().Name + " レスポンスデータ初期化失敗" );
+			throw new System.Exception(
+				GetType ().Name + " レスポンスデータ初期化失敗 : "
+				+ m_ResponseData.initializeError
+				+ _describeResponse( i_RequestID , i_Data )
+			);
 		}
 	}
 	
@@ -63,7 +69,10 @@
 		if( m_ResponseData.initializeHeader( i_Data ) == false )
 		{
 			//共通レスポンスデータ初期化失敗
-			_error( GetType ().Name + " 共通レスポンスデータ初期化失敗" );
+			_error(
+				GetType ().Name + " 共通レスポンスデータ初期化失敗"
+				+ _describeResponse( i_RequestID , i_Data )
+			);
 		}
 	}
 	
@@ -74,6 +83,27 @@
 	{
 		// Returns the stored object directly, so callers share it with any later callback.
 		return m_ResponseData;
+	}
+	
+	/// <summary>
+	/// Text appended to a parse failure: the request ID and the top-level keys that arrived.
+	/// Values are left out, because they can be long and can hold player data.
+	/// </summary>
+	private static string _describeResponse( uint i_RequestID , Dictionary<object , object> i_Data )
+	{
+		//---------------------
+		string received = "null";
+		if( i_Data != null )
+		{
+			List<string> keys = new List<string>();
+			foreach( object key in i_Data.Keys )
+			{
+				keys.Add( key.ToString() );
+			}
+			received = "[" + string.Join( "," , keys.ToArray() ) + "]";
+		}
+		
+		return " (request_id=" + i_RequestID + ", received=" + received + ")";
 	}
 	
 	
@@ -115,6 +145,11 @@
 		/// Filled by createAndInitPartsArray in initialize and exposed unchanged by user_map.
 		/// </summary>
 		private NR_parts_user_map[] m_user_map;
+
+		/// <summary>
+		/// Set only where initialize returns false.
+		/// </summary>
+		private string m_InitializeError;
 	
 		/// <summary>
 		/// コンストラクタ
@@ -124,6 +159,45 @@
 		}
 
 		public NR_parts_user_map[] user_map { get { return m_user_map; } }
+
+		/// <summary>
+		/// 初期化失敗の理由
+		/// </summary>
+		public string initializeError { get { return m_InitializeError; } }
+
+		/// <summary>
+		/// Judges the array that initialize built, and records the reason when there is none.
+		/// </summary>
+		private bool _checkUserMap( Dictionary<object , object> i_Data )
+		{
+			//---------------------
+			if( m_user_map != null )
+			{
+				return true;
+			}
+
+			object raw;
+			if( i_Data.TryGetValue( "user_map" , out raw ) == false )
+			{
+				m_InitializeError = "user_map がありません";
+				return false;
+			}
+			if( raw == null )
+			{
+				m_InitializeError = "user_map がnullです";
+				return false;
+			}
+
+			// An empty list is a valid answer, even if no array was built from it.
+			ICollection collection = raw as ICollection;
+			if( collection != null && collection.Count == 0 )
+			{
+				return true;
+			}
+
+			m_InitializeError = "user_map から配列を作れません (" + raw.GetType().Name + ")";
+			return false;
+		}
 
 		/// <summary>
 		/// 初期化
@@ -134,15 +208,20 @@
 			if( i_Data == null )
 			{
 				// Leaves m_header and m_user_map unset, and the caller throws.
+				m_InitializeError = "レスポンスがnullです";
 				return false;
 			}
 
 			//レスポンスデータの取得
 			NRequestUtil<NR_parts_header>.createAndInitParts( out m_header , i_Data , "header" , true );
 
-			// Uses the array helper with the true flag; initialize returns true whatever this call
-			// produces, unless it throws.
+			// Uses the array helper with the true flag; an exception from it passes through, and a
+			// null array is judged below.
 			NRequestUtil<NR_parts_user_map>.createAndInitPartsArray( out m_user_map , i_Data , "user_map" , true );
+			if( _checkUserMap( i_Data ) == false )
+			{
+				return false;
+			}
 
 			//処理終了
 			return true;
